When a new PC is created for a software controller, its minimal configuration is looked up from the controller's first article alone. If that article is not the one the mappings know, the PC is created without a minimal configuration, even though another article of the same controller would give one. Please take all of the controller's articles into account, in their existing order, and keep today's result wherever the first article already yields a match.

GetMinimalConfigurationMlfb asks the solution graph for all of the controller's articles and then keeps only the first. That single order number is compared with the SoftwareControllerMlfbs of each mapping, and the chosen device type is then looked for among the FittingIpcs of the mapping found. The outcome therefore depends on which article comes first. A controller can probably carry further articles besides its main one, such as licences for optional functions, and nothing in this method ensures that the main one leads the sequence. When it does not, the method returns null and, as its summary says, the new PC is created without a minimal configuration.

Take a controller whose articles are "OPT-1" and "CTRL-1", in that order, and a mapping that lists "CTRL-1" and offers device type "pc1" with minimal configuration "MIN-1". For "pc1" the present code looks only at "OPT-1", finds no mapping and returns null. With every article considered, "OPT-1" still finds nothing, "CTRL-1" finds the mapping, and the result is "MIN-1". A controller with "CTRL-1" as its only article gives "MIN-1" for "pc1" and null for an unlisted "pc9", both now and afterwards.

I want to walk the articles in the order the graph delivers them and return at the first one that leads to a fitting PC. Picking out the "right" article beforehand would be the other route, but that needs a rule for recognising the main article, and the mappings already serve as that rule. Keeping the order matters for compatibility: if the first article yields a fitting PC today, it is still tried first and the same MinRequirementsMlfb comes back.

One case needs a decision: an article is in a mapping, but the chosen device type is not among that mapping's PCs. Stopping there would let an early article hide a later one that does fit, so I continue with the next article. Null then means that no article leads to the chosen type. A controller without articles simply never enters the loop, so the separate null check has no further purpose. Within one article the first matching mapping still decides, as it does now, and a fitting PC whose own minimal configuration is empty still ends the search with that value. The summary and the remark about the first article both become untrue and have to be reworded along with the logic.

Tests should pin down the two-article controller in both orders, each giving "MIN-1" for "pc1", and a controller whose first article is mapped but does not offer the chosen type while the second does. They should also cover null for no articles, for only unknown order numbers and for a type that fits nowhere. A case where two articles both fit with different minimal configurations should confirm that the earlier one wins, since that preserves the existing result.

@@ -205,26 +205,29 @@
         }
 
         /// <summary>
-        /// Returns null when the controller has no article, its order number is in no mapping, or
-        /// the chosen device type is not among the fitting PCs, so the new PC is created without a
-        /// minimal configuration.
+        /// Returns the minimal configuration given by the first of the controller's articles whose
+        /// mapping offers the chosen device type. Returns null when no article leads to a fitting
+        /// PC, so the new PC is created without a minimal configuration.
         /// </summary>
         private string GetMinimalConfigurationMlfb(string? deviceType, Device controller)
         {
-            Article? controllerArticle = controller.GetArticlesAll<Article>(_metaInfos.SolutionGraph).FirstOrDefault();
-
-            if (controllerArticle == null)
-            {
-                return null;
-            }
-
-            // Only the controller's first article is matched against the mappings.
-            var mapping = SoftwareControllerIpcMapper.Mappings.FirstOrDefault(
-                m => m.SoftwareControllerMlfbs.Contains(controllerArticle.Mlfb));
-
-            var ipc = mapping?.FittingIpcs.FirstOrDefault(i => i.DeviceTypeId == deviceType);
-
-            return ipc?.MinRequirementsMlfb;
+            // The article known to the mappings is not necessarily the controller's first one, so
+            // all of them are tried in order.
+            foreach (Article controllerArticle in controller.GetArticlesAll<Article>(_metaInfos.SolutionGraph))
+            {
+                var mapping = SoftwareControllerIpcMapper.Mappings.FirstOrDefault(
+                    m => m.SoftwareControllerMlfbs.Contains(controllerArticle.Mlfb));
+
+                var ipc = mapping?.FittingIpcs.FirstOrDefault(i => i.DeviceTypeId == deviceType);
+
+                // A mapping without the chosen device type must not hide a later article that fits.
+                if (ipc != null)
+                {
+                    return ipc.MinRequirementsMlfb;
+                }
+            }
+
+            return null;
         }
 
         #endregion
